The point preview does not keep up with its data. A bound view learns nothing when the next number is set, when the whole point collection is swapped, or when a preview point's coordinates, number, description, unit, rounding or output element is set after binding. The user can then judge a preview that no longer matches what will be created.

Every assignment to these values should reach bound views, including the converted coordinates that depend on them, even if the value assigned is the same as before. Existing callers must keep compiling and reading the same values.

The preview models are plain property bags today. `NextNumber` and `Points` on `PointPreviewModel` are auto-properties, and so are the coordinates, `Number`, `Description`, `LocalUnit`, `Rounding` and `RoundingHeights` on `PreviewPoint`, and `OutputElement` on the generic subclass. The comments admit the consequence: the model does not notify bound views, and edits made to a point after binding are not shown.

The one thing that works live is the content of `Points`, because it is an `ObservableCollection` and announces additions and removals itself. That makes the gap easy to miss. The wizards clear or fill the list and then set `NextNumber`, so the list refreshes while a view bound to the number keeps whatever it read first, unless something else resets the binding.

The standard WPF answer is `INotifyPropertyChanged`, and `System.ComponentModel` is already imported, so nothing new has to be brought in. Both `PointPreviewModel` and `PreviewPoint` need the event and the same small piece of setter logic. I put these in one abstract base, `PreviewModelBase`, instead of writing them twice. `PreviewPoint<T>` then gets them through `PreviewPoint`.

The less obvious part is the converted coordinates. The comment on `Rounding` says the local-unit values are recomputed on every read, that `Rounding` applies to X and Y, and that `RoundingHeights` applies to Z only. They have no setter to hang a notification on, so each input has to announce the outputs it feeds. If `X` announced only itself, a column bound to `XInLocalUnit` would stay stale, which is the very problem being fixed.

So the helper takes a list of property names. `X` announces `X` and `XInLocalUnit`, with Y and Z following the same pattern. `Rounding` announces itself plus the X and Y conversions, `RoundingHeights` announces itself plus the Z conversion, and `LocalUnit` announces itself plus all three. An empty property name would tell WPF to refresh everything and would be shorter, but it hides the dependencies and causes needless reads. I prefer the names spelled out with `nameof`, so a rename cannot silently break them.

I considered `CallerMemberName`, which is common for this. It supplies only one name, the setter's own, and the dependent names would still have to be passed separately. With `params string[]` every setter has the same shape, and the announced properties can be read in one place.

I also considered skipping the notification when the new value equals the old one. The usual form of that check returns before storing, which is risky for `OutputElement`: its type is generic, and a type with value equality could make a different instance count as equal, so the caller's object would be dropped. Storing and announcing on every assignment keeps the setters exactly as faithful as the auto-properties. The cost is an occasional redundant refresh, which is small for a preview.

Take `NextNumber`, which starts at 0, with a view bound to it. Assigning 12 today stores 12 and raises nothing, so the view goes on showing 0. With the new setter the field becomes 12 and one `PropertyChanged` for `NextNumber` follows, so the view reads 12. Assigning 12 again raises the event once more and the view reads the same number.

Now take a bound point whose `Rounding` goes from 2 to 3. Today the next read of `XInLocalUnit` would give the value rounded with 3, but nothing prompts that read. Afterwards three events arrive, for `Rounding`, `XInLocalUnit` and `YInLocalUnit`, and none for `ZInLocalUnit`, since heights use the other setting. Changing `LocalUnit` raises four events. In each case the field is stored before the first event, so a handler that reads back at once gets the new value.

Callers should not need to change. They build points with object initializers, add them to `Points`, assign `NextNumber` and enumerate the collection, and all of that works against properties with the same names, types and public setters. During an initializer nobody has subscribed yet, so the null-conditional invoke does nothing. The default empty collection moves to the backing field's initializer, so a new model still starts with an empty list.

Replacing `Points` deserves a separate look. Today a view stays attached to the old collection after a swap, so items added to the new one never appear. With the property announced, the binding picks up the new collection and then follows its own change events. Several comments state the old limitation, so they have to be rewritten along with the code, otherwise they would tell the next reader to work around something that no longer exists.

A test should subscribe to `PropertyChanged` and pin the exact names raised by each setter, above all the dependent ones: `X` with its converted value, `LocalUnit` with all three, and `RoundingHeights` without X or Y. It should also check that the value is already stored when the handler runs, that assigning an equal but distinct `OutputElement` keeps the new instance, and that swapping `Points` raises one event. None of this needs a running Revit session as long as the handler does not read the converted values, whose conversion lives elsewhere and probably deserves its own tests.

@@ -20,20 +20,44 @@
 }
 
 /// <summary>
+///   Base of the preview models, which tells bound views about assigned properties.
+/// </summary>
+public abstract class PreviewModelBase : INotifyPropertyChanged
+{
+   /// <inheritdoc />
+   public event PropertyChangedEventHandler PropertyChanged;
+
+   /// <summary>
+   ///   Stores the value and then notifies about every given property. The names have to include the
+   ///   calculated properties which depend on the field.
+   /// </summary>
+   protected void SetAndNotify<TValue>(ref TValue field, TValue value, params string[] propertyNames)
+   {
+      field = value;
+      foreach (string propertyName in propertyNames)
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+   }
+}
+
+/// <summary>
 ///   The model behind the <see cref="PointPreviewControl" />.
 /// </summary>
-public class PointPreviewModel
+public class PointPreviewModel : PreviewModelBase
 {
-   /// <summary>
-   /// NextNumber is a plain value, and the model does not notify bound views when it changes.
-   /// </summary>
-   public int NextNumber { get; set; }
+   private int _nextNumber;
+   private ObservableCollection<PreviewPoint> _points = new ObservableCollection<PreviewPoint>();
 
    /// <summary>
-   /// Adding or removing points updates bound lists. Replacing the whole collection does not,
-   /// because this model raises no property notifications.
+   /// Bound views are notified whenever NextNumber is set.
    /// </summary>
-   public ObservableCollection<PreviewPoint> Points { get; set; } = new ObservableCollection<PreviewPoint>();
+   public int NextNumber { get => _nextNumber; set => SetAndNotify(ref _nextNumber, value, nameof(NextNumber)); }
+
+   /// <summary>
+   /// Adding or removing points updates bound lists, and so does replacing the whole collection.
+   /// </summary>
+   public ObservableCollection<PreviewPoint> Points { get => _points; set => SetAndNotify(ref _points, value, nameof(Points)); }
 }
 
 /// <summary>
@@ -43,22 +67,31 @@
 ///   This model allows disconnecting the non-preview version from the UI. Changes to the preview model
 ///   will not affect the on-going process.
 /// </remarks>
-public abstract class PreviewPoint
+public abstract class PreviewPoint : PreviewModelBase
 {
+   private double _x;
+   private double _y;
+   private double _z;
+   private string _number;
+   private string _description;
+   private UnitKind _localUnit;
+   private int? _rounding;
+   private int? _roundingHeights;
+
    /// <summary>
    ///   X part of the point.
    /// </summary>
-   public double X { get; set; }
+   public double X { get => _x; set => SetAndNotify(ref _x, value, nameof(X), nameof(XInLocalUnit)); }
 
    /// <summary>
    ///   Y part of the point.
    /// </summary>
-   public double Y { get; set; }
+   public double Y { get => _y; set => SetAndNotify(ref _y, value, nameof(Y), nameof(YInLocalUnit)); }
 
    /// <summary>
    ///   Z part of the point.
    /// </summary>
-   public double Z { get; set; }
+   public double Z { get => _z; set => SetAndNotify(ref _z, value, nameof(Z), nameof(ZInLocalUnit)); }
 
    /// <summary>
    ///   X part of the point converted to the input unit.
@@ -78,32 +111,47 @@
    /// <summary>
    ///   The number of the point.
    /// </summary>
-   public string Number { get; set; }
+   public string Number { get => _number; set => SetAndNotify(ref _number, value, nameof(Number)); }
 
    /// <summary>
    ///   The description of the point.
    /// </summary>
-   public string Description { get; set; }
+   public string Description { get => _description; set => SetAndNotify(ref _description, value, nameof(Description)); }
 
    /// <summary>
    ///   The unit this point is defined in.
    /// </summary>
-   public UnitKind LocalUnit { get; set; }
+   public UnitKind LocalUnit
+   {
+      get => _localUnit;
+      set => SetAndNotify(ref _localUnit, value, nameof(LocalUnit),
+         nameof(XInLocalUnit), nameof(YInLocalUnit), nameof(ZInLocalUnit));
+   }
 
    /// <summary>
    /// Rounding applies to X and Y in the local unit, and RoundingHeights applies to Z only. The
-   /// LocalUnit values are recomputed on every read, but PreviewPoint raises no notifications, so
-   /// edits made after binding are not shown.
+   /// LocalUnit values are recomputed on every read, and each property they depend on also
+   /// notifies about them, so edits made after binding are shown.
    /// </summary>
-   public int? Rounding { get; set; }
-   public int? RoundingHeights { get; set; }
+   public int? Rounding
+   {
+      get => _rounding;
+      set => SetAndNotify(ref _rounding, value, nameof(Rounding), nameof(XInLocalUnit), nameof(YInLocalUnit));
+   }
+   public int? RoundingHeights
+   {
+      get => _roundingHeights;
+      set => SetAndNotify(ref _roundingHeights, value, nameof(RoundingHeights), nameof(ZInLocalUnit));
+   }
 }
 
 /// <inheritdoc />
 public class PreviewPoint<T> : PreviewPoint
 {
+   private T _outputElement;
+
    /// <summary>
    ///   The element this preview is belonging to.
    /// </summary>
-   public T OutputElement { get; set; }
+   public T OutputElement { get => _outputElement; set => SetAndNotify(ref _outputElement, value, nameof(OutputElement)); }
 }
